Switching the lighting effect on this panel freezes the whole window for a moment. Every call to SetStyleEffect that changes the effect puts the UI thread to sleep between stopping the old effect and starting the new one, so input and drawing stall, and quick successive changes add their waits together. Keep the short pause between stop and start, but leave the UI responsive during it. SetStyleEffect may return before the new effect starts. If several changes arrive close together, only the last one should start, and a steady stream of changes must not postpone it indefinitely.

SetStyleEffect does its work in two branches, and both contain the same handover. Path_all.Tag is set to "Stop", Thread.Sleep(SleepTime) runs with SleepTime at 10, and then the new effect is put in place. In the branch for names that begin with "Animations", the new effect is a Storyboard on the Animation layer. In the other branch it is a Style assigned to Path_all, followed by Tag going to "Start".

The sleep is the problem. The method touches WPF elements directly, so it has to run on the thread that owns them, and that thread also handles input, layout and rendering for the window. For at least 10 ms per call nothing else on it moves. One call is barely noticeable, but the cost adds up: five quick changes block for at least 50 ms, and if the main window updates several panels of this kind in a row, which is probably the case, each adds its own share.

The sleep is also a poor way to get what it seems to be for. The pause presumably exists so that whatever reacts to Tag being "Stop" can finish before the next effect begins. While the thread sleeps, though, its dispatcher processes nothing, so no layout or render pass can happen between the stop and the start. A pause that gives the dispatcher back its thread serves that purpose better than one that holds it.

The simplest fix would be to delete the sleep and start the new effect at once. I don't want to do that, because the styles and storyboards live in XAML and may rely on a gap between "Stop" and "Start". Keeping the gap and moving it off the thread is the safer choice. An async method with Task.Delay would also free the thread, but successive calls would then each have their own continuation, and I would need some token or counter to make the older ones give up. One timer with one slot for the waiting start says the same thing more directly.

So the panel gets a DispatcherTimer, created in the constructor with the same 10 ms as its interval, and a field PendingStart that holds the start still to be run. The constructor stays parameterless, which matters because both main windows create the panel that way. A DispatcherTimer raises Tick on the dispatcher it was created on, so the start runs on the thread that owns the elements and needs no marshalling. I give it Normal priority, since the default is Background and a busy window could then hold the start back much longer than intended.

Each call that gets past the area check first sets PendingStart to null, so an effect that has been asked for but has not started is dropped. The branch then sets Tag to "Stop" and looks up its resource, with the lookup coming first in the Style branch, and hands a small action to StartAfterSettle. When the timer ticks it stops itself, takes the action out of the slot, clears the slot and runs the action if there is one. Clearing before running keeps the state clean even if the action throws.

The detail that needs care is what StartAfterSettle does when the timer is already running. Restarting it each time is the usual debounce, but it starves: if a colour is dragged and calls arrive every 8 ms, the 10 ms would never elapse and the effect would stay stopped until the drag ends. I leave a running timer alone and only replace the action. That is sound because Tag goes to "Stop" before the timer is started and returns to "Start" only from inside a tick, so by the time the tick comes the stop has lasted the full interval, however many calls arrived meanwhile.

I keep as much as possible in the call itself. The resource lookup stays there in both branches, so an index outside the list or a resource that fails to load still throws to the caller. The Fill of Path_all is also still set immediately, so the new colour appears without waiting. What moves into the tick is only the start: showing the Animation layer, filling the storyboard slot and calling Begin in one case, and assigning the Style and setting Tag to "Start" in the other.

Filling Array_Storyboard[0] at the tick rather than at the call is deliberate. The slot is there so that the next call can stop what is running. If a storyboard were stored at the call and then dropped before it began, the next call would stop something that never played. A name with no matching Storyboard behaves as it does now: the layer is shown, the slot becomes null and nothing plays.

Take index 6, "Animation_Breathing", with the colour 255, 0, 0 for all areas, and assume the style exists. Under the present lines the call sets Fill to red, sets Tag to "Stop", sleeps for at least 10 ms, assigns the Style, sets Tag to "Start" and returns. Under the new lines it sets Fill to red and Tag to "Stop", starts the timer and returns at once with Tag still "Stop". About 10 ms later the tick assigns the Style and sets Tag to "Start". The end state is the same.

Now take a storyboard effect followed directly by index 6. Today the first call sleeps, shows the layer, begins its storyboard and returns, and the second then stops it and sleeps again, so the pair blocks for at least 20 ms to play something nobody sees. With the new lines the first call leaves its start waiting, the second drops it and puts the breathing style in its place, and if both arrive before the tick, that one tick starts breathing only. The storyboard never begins.

There are differences a caller could notice. Right after the call returns, Tag is "Stop" and the new Style or Storyboard is not yet active. For a frame or so the window may draw that in-between state, with the old effect stopped and the new one not begun. An exception thrown by Begin itself would now surface from the dispatcher instead of from SetStyleEffect. Also, if a call whose style is missing follows a waiting start within the interval, that start is dropped and Path_all stays stopped, whereas today the earlier effect would already be running. That last case needs a missing resource, so I accept it in exchange for a simple rule that the last call wins.

Since nothing sleeps any more, the name SleepTime would mislead, so the field becomes SettleTime with its comment rewritten. System.Threading was needed for the sleep and gives way to System.Windows.Threading for the timer. The comment at the top of the file should also say that the start comes after the method returns, because that is the one thing a reader of the call site would otherwise get wrong.

A test would need an STA thread with a running dispatcher. It should check that a static effect leaves Tag at "Stop" on return and at "Start" with the new Style once the dispatcher has been pumped past the interval. It should check that two calls in quick succession end with only the second effect active, and that calls repeated every few milliseconds for longer than the interval still let an effect start while they continue. A manual look at each effect is worthwhile too, since how the styles react to Tag still has to be checked against the XAML.

@@ -3,6 +3,8 @@
  * entry from ItemStylesName by index. Names that begin with "Animations" start a Storyboard
  * resource on the Animation layer. Every other name applies a Style resource to Path_all, filled
  * with the given colour. Each call first stops the Storyboard left running by the call before it.
+ * The new effect starts a short time after that stop. The wait runs on a timer, so SetStyleEffect
+ * returns before the new effect starts.
  */
 using System;
 using System.Windows;
@@ -11,7 +13,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
 using System.Windows.Media.Effects;
-using System.Threading;
+using System.Windows.Threading;
 
 
 namespace UC_Mystic_Light.Animation_VGA
@@ -29,9 +31,18 @@
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         /// <summary>
-        /// Milliseconds that the UI thread sleeps after Path_all.Tag is set to "Stop".
-        /// </summary>
-        int SleepTime = 10;
+        /// Milliseconds left between setting Path_all.Tag to "Stop" and starting the new effect.
+        /// </summary>
+        int SettleTime = 10;
+        /// <summary>
+        /// Waits SettleTime without blocking the UI thread. It is stopped again by its first tick.
+        /// </summary>
+        DispatcherTimer SettleTimer;
+        /// <summary>
+        /// Starts the effect chosen by the latest call once SettleTimer ticks; null when no effect
+        /// is waiting to start.
+        /// </summary>
+        Action PendingStart;
 
 
         /// <summary>
@@ -53,9 +64,72 @@
         public UC_Panel_2080Ti_ARMOR_Back()
         {
             this.InitializeComponent();
-        }
-
-
+
+            SettleTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            SettleTimer.Interval = TimeSpan.FromMilliseconds(SettleTime);
+            SettleTimer.Tick += SettleTimer_Tick;
+        }
+
+
+        /// <summary>
+        /// Makes In_Start the next effect to start. A timer that is already running is not
+        /// restarted: Path_all.Tag has been "Stop" since it began, and restarting it would let a
+        /// steady stream of calls postpone the start for ever.
+        /// </summary>
+        private void StartAfterSettle(Action In_Start)
+        {
+            PendingStart = In_Start;
+
+            if (!SettleTimer.IsEnabled)
+            {
+                SettleTimer.Start();
+            }
+        }
+
+
+        private void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            SettleTimer.Stop();
+
+            Action Start = PendingStart;
+            PendingStart = null;
+
+            if (Start != null)
+            {
+                Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the Animation layer and plays In_Storyboard on it. With null the layer is shown
+        /// but nothing plays.
+        /// </summary>
+        private void BeginStoryboardEffect(Storyboard In_Storyboard)
+        {
+            this.Animation.Visibility = Visibility.Visible;
+
+            // The slot is filled only now, so it never holds a Storyboard that was not begun.
+            this.Array_Storyboard[0] = In_Storyboard;
+
+            if (this.Array_Storyboard[0] != null)
+            {
+                this.Array_Storyboard[0].Begin();
+            }
+        }
+
+
+        private void BeginStyleEffect(Style In_Style)
+        {
+            this.Path_all.Style = In_Style;
+            this.Path_all.Tag = "Start";
+        }
+
+
+        /// <summary>
+        /// Stops the current effect at once and starts the chosen one after SettleTime. When calls
+        /// follow each other faster than that, only the effect of the last one starts.
+        /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
             // Only area 0 is handled, unless In_AllArea is set.
@@ -63,6 +137,9 @@
             {
                 return;
             }
+
+            // An effect that is still waiting to start is dropped, because this call replaces it.
+            PendingStart = null;
 
             // Stop Animation...
             for (int Index = 0; Index < Array_Storyboard.Length; Index++)
@@ -96,7 +173,6 @@
             if (this.ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
             {
                 this.Path_all.Tag = "Stop";
-                Thread.Sleep(SleepTime);
 
 
 
@@ -117,19 +193,12 @@
                 }
 
 
-                this.Animation.Visibility = Visibility.Visible;
-
-
-                // Playing Animation+...
-                this.Array_Storyboard[0] = (this.TryFindResource(ItemStylesName[In_StyleIndex])) as Storyboard;
+                // TryFindResource returns null when no resource has that key, and "as" gives null
+                // for a non-Storyboard, so nothing plays in those cases.
+                Storyboard NextStoryboard = (this.TryFindResource(ItemStylesName[In_StyleIndex])) as Storyboard;
 
                 // Begin Animation...
-                if (this.Array_Storyboard[0] != null)
-                {
-                    // TryFindResource returns null when no resource has that key, and "as" gives
-                    // null for a non-Storyboard, so nothing plays in those cases.
-                    this.Array_Storyboard[0].Begin();
-                }
+                StartAfterSettle(() => BeginStoryboardEffect(NextStoryboard));
             }
             else
             {
@@ -146,12 +215,12 @@
 
                     if (StyleResource != null)
                     {
-                        // Tag is set to "Stop" before the new Style is assigned and to "Start"
-                        // after it. The UI thread sleeps SleepTime ms between the two.
+                        // Tag is set to "Stop" here. The new Style and the "Start" tag follow
+                        // together when SettleTimer ticks.
+                        Style NextStyle = StyleResource;
+
                         this.Path_all.Tag = "Stop";
-                        Thread.Sleep(SleepTime);
-                        this.Path_all.Style = StyleResource;
-                        this.Path_all.Tag = "Start";
+                        StartAfterSettle(() => BeginStyleEffect(NextStyle));
                     }
                 }
 
